The addon tests only ever work with one shop, although the settings table is keyed by shop and several shops share it. If loading or saving ignored the shop, or an addon read another shop's switches, every test here would still pass. I'd like the tests to cover two shops side by side. The catalogue switch should count only for the shop that saved it, a later save should leave the other shop alone, and the address check on an order should follow the switch of the shop it is run for. Existing checks stay as they are.

The fixture has a single shop, the static Shop with Id 1, and its comment says that this is enough because settings are keyed by kShopId. The table the constructor builds takes that key seriously: the unique constraint spans kShopId, cGroup and cKey, so the schema is made for several shops. The tests never put a second shop into it, so the part of the key that separates shops is declared but not exercised.

That gap matters because a mix-up between shops is quiet. Suppose LoadSettings dropped its filter on the shop, or SaveSettings wrote every row under one fixed kShopId. With only one shop in the table, the values coming back would still be the ones the test saved, and nothing would fail. In real use, one shop's switch would turn an addon on or off for another shop.

The cause in the helpers is plain. SaveShopSettings takes only the change to make and passes Shop to both LoadSettings and SaveSettings, so a test cannot save for anybody else without repeating the whole round trip. The addon list test does not touch the stored settings in its last part either: it hands GetAllAddons a ShopSettings built in memory, which says nothing about which shop the values come from.

So I want a second shop, OtherShop with Id 2, and a way to save settings for a given shop. I keep the existing one-argument SaveShopSettings and let it forward to a two-argument form with Shop. Calls that name no shop then do exactly what they do today: load for Shop, apply the change, save under the user "test" for Shop.

An optional trailing shop parameter defaulting to null would also work, but the fallback would have to live inside the method, and the calls would read with the shop after a lambda. Putting the shop first makes the new tests easy to scan, since each line starts with whose settings it changes. Changing the static Shop between saves would be worse, because it would hide the very distinction I want to see.

I also need to read settings back. A small LoadShopSettings opens its own DoWith call and returns what the table holds for one shop. The lambda assigns to a local variable instead of returning a value, because the block-bodied calls around it are used as plain actions, and I do not want to depend on an overload of DoWith that returns something.

The first new test concerns the catalogue switch. It saves Katalogdaten for both shops and then asks GetAllAddons for each shop with the settings loaded for that shop. I make it a theory over three combinations: on for the first only, on for the second only, and on for both. The first two catch a leak in either direction. The third catches a storage scheme in which the second save pushes out the row of the first shop, for instance by replacing on group and key alone.

Take the values true for Shop and false for OtherShop. Under the present lines this situation cannot be written with the helper at all, since both saves would go to Id 1 and the later false would overwrite the earlier true. Under the new lines the two saves go to Id 1 and Id 2, so Shop has to come back with a non-empty list made only of KatalogDatenConnector instances, and OtherShop with an empty one.

The expectation is the same for each shop and each row, so I put it in one assertion helper. It checks for a non-empty list and for the connector type when the switch is on, and for an empty list otherwise. I deliberately do not pin the number of connectors, because the existing assertions check only that the list is not empty and the type of each catalogue addon, and a count would break as soon as another source is added.

The second new test is about order in time. First only Shop saves the switch, and OtherShop, which has never saved anything, must still get the defaults and an empty list. Then OtherShop switches catalogue data on and Shop switches it off again. Afterwards Shop must be empty while OtherShop keeps its connectors. This pins down that an update of an existing row is narrowed to its own shop, which a test that saves only once per shop would not show.

The address check needs its own case, because AdressValidierer.Check is given the shop and takes its settings from the database itself. A correct LoadSettings does not help if Check asks for the wrong shop. The test for the switched-off validator already expects LieferanschriftOriginal to be null, so a stored original is a good sign of whether the validator was active for an order.

I use the street "Packstation 123" for both orders. The validator most likely leaves such an address alone before it asks the geocoder anything, which keeps the test off the network even when the switch is on. An ordinary street such as "Hauptstraße" would do for the shop with the switch off, but for the other shop it would probably go out to a service and make the result depend on its reply.

With AdressvalidiererActive saved for OtherShop alone, checking the first order for Shop must leave LieferanschriftOriginal null, while checking the second for OtherShop must store an original whose street is "Packstation 123". In both cases the delivery address keeps that street. The test then swaps the two switches and checks two fresh orders, so that the outcome has to move with the setting and not with the Id. Without the swap, a Check that always read the settings of Id 2 would fail on the first order only, and one that treated Id 1 as always off would not fail at all.

Both orders run within one DoWith call on the same connection, Shop before OtherShop. That is on purpose: if Check kept settings from one call to the next, the second order would get the answer that belongs to the first shop. I keep the difference limit out of the case, since it has no bearing on which shop is asked, and a single switch per save keeps the intent clear.

What remains is to keep the comments honest. The file header should mention that two shops share the table, the remark that one fixed Id is enough has to be narrowed to most tests, and the note on the unique key can say why the shop belongs in it. Because the constructor recreates the table before each test, and xunit builds a new instance for every theory row, no row of one case can reach the next. All of the existing assertions stay as they are.

@@ -2,8 +2,9 @@
  * Exercises the addons one piece at a time: which addons the shop switches enable, the text
  * spinner's licence check, the address check on incoming orders, and the parsers for the catalogue
  * replies. Settings live in a tEinstellungenShop table that the constructor recreates before each
- * test, so a test sees only the settings it saves itself. The parser tests need no database at
- * all.
+ * test, so a test sees only the settings it saves itself. Two shops share that table, which lets
+ * the tests check that a shop's settings count for that shop alone. The parser tests need no
+ * database at all.
  */
 using System;
 using System.Linq;
@@ -31,15 +32,20 @@
 
         /// <summary>
         /// A fixed shop Id of 1 is enough, because settings are keyed by kShopId and no shop row is
-        /// needed.
+        /// needed. Most tests work with this shop alone.
         /// </summary>
         private static readonly UShop Shop = new UShop { Id = 1 };
+
+        /// <summary>
+        /// A second shop in the same settings table, for the tests that keep two shops apart.
+        /// </summary>
+        private static readonly UShop OtherShop = new UShop { Id = 2 };
 
         public AddonTests() {
             DatabaseConnector.DoWith(db => {
                 db.Execute("DROP TABLE IF EXISTS \"tEinstellungenShop\"");
                 // The unique key on kShopId, cGroup and cKey allows one stored value per setting
-                // and shop.
+                // and shop, so Shop and OtherShop can hold different values for the same setting.
                 db.Execute("CREATE TABLE \"tEinstellungenShop\" (\"kId\" BIGINT AUTO_INCREMENT PRIMARY KEY, \"cGroup\" VARCHAR(255) NOT NULL, "
                     + "\"cKey\" VARCHAR(255) NOT NULL, \"cValue\" LONGTEXT, \"cUser\" VARCHAR(255), \"dChanged\" DATETIME, "
                     + "\"kShopId\" BIGINT NOT NULL, UNIQUE (\"kShopId\", \"cGroup\", \"cKey\"))");
@@ -51,10 +57,26 @@
         /// loads the settings again itself.
         /// </summary>
         private static void SaveShopSettings(Action<ShopSettings> change) {
+            SaveShopSettings(Shop, change);
+        }
+
+        /// <summary>
+        /// What the settings table holds for the given shop, read afresh.
+        /// </summary>
+        private static ShopSettings LoadShopSettings(UShop shop) {
+            ShopSettings settings = null;
+            DatabaseConnector.DoWith(db => { settings = SettingsConnector.LoadSettings(db, shop); }, Login);
+            return settings;
+        }
+
+        /// <summary>
+        /// The same load, change and save round trip for the given shop.
+        /// </summary>
+        private static void SaveShopSettings(UShop shop, Action<ShopSettings> change) {
             DatabaseConnector.DoWith(db => {
-                var settings = SettingsConnector.LoadSettings(db, Shop);
+                var settings = SettingsConnector.LoadSettings(db, shop);
                 change(settings);
-                SettingsConnector.SaveSettings(db, "test", Shop, settings);
+                SettingsConnector.SaveSettings(db, "test", shop, settings);
             }, Login);
         }
 
@@ -73,6 +95,46 @@
 
             var spinning = AddonConnector.GetAllAddons(Shop, new ShopSettings { TextSpinning = true });
             Assert.IsType<TextSpinner>(Assert.Single(spinning));
+        }
+
+        /// <summary>
+        /// Loads the stored settings of the shop and checks that they bring catalogue connectors
+        /// only, or no addon at all.
+        /// </summary>
+        private static void AssertCatalogueAddons(UShop shop, bool expected) {
+            var addons = AddonConnector.GetAllAddons(shop, LoadShopSettings(shop));
+            if (expected) {
+                Assert.NotEmpty(addons);
+                Assert.All(addons, addon => Assert.IsAssignableFrom<KatalogDatenConnector>(addon));
+            } else {
+                Assert.Empty(addons);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void SavedSwitchesCountOnlyForTheirOwnShop(bool inShop, bool inOtherShop) {
+            // Both shops store the same setting, so only kShopId tells the two values apart.
+            SaveShopSettings(Shop, s => s.Katalogdaten = inShop);
+            SaveShopSettings(OtherShop, s => s.Katalogdaten = inOtherShop);
+
+            AssertCatalogueAddons(Shop, inShop);
+            AssertCatalogueAddons(OtherShop, inOtherShop);
+        }
+
+        [Fact]
+        public void ALaterSaveLeavesTheOtherShopAlone() {
+            // A shop that has never saved anything keeps the defaults, whatever the other stores.
+            SaveShopSettings(Shop, s => s.Katalogdaten = true);
+            AssertCatalogueAddons(OtherShop, false);
+
+            // Switching one shop off again must not reach the value of the other.
+            SaveShopSettings(OtherShop, s => s.Katalogdaten = true);
+            SaveShopSettings(Shop, s => s.Katalogdaten = false);
+            AssertCatalogueAddons(Shop, false);
+            AssertCatalogueAddons(OtherShop, true);
         }
 
         // --- text spinning behind the licence ---------------------------------------------------
@@ -122,6 +184,35 @@
             Assert.Equal("Hauptstraße", bestellung.Lieferanschrift.Adresse.Straße);
             Assert.NotSame(bestellung.Kunde.Adresse, bestellung.Lieferanschrift.Adresse);
             Assert.Null(bestellung.LieferanschriftOriginal);
+        }
+
+        /// <summary>
+        /// Checks one order for each shop on the same connection. Only an active validator keeps
+        /// an original, and a Packstation needs no geocoder.
+        /// </summary>
+        private static void AssertAddressCheck(bool activeInShop, bool activeInOtherShop) {
+            var first = Order("Packstation 123");
+            var second = Order("Packstation 123");
+            DatabaseConnector.DoWith(unicorn => {
+                AdressValidierer.Check(unicorn, Shop, first);
+                AdressValidierer.Check(unicorn, OtherShop, second);
+            }, Login);
+
+            Assert.Equal("Packstation 123", first.Lieferanschrift.Adresse.Straße);
+            Assert.Equal("Packstation 123", second.Lieferanschrift.Adresse.Straße);
+            Assert.Equal(activeInShop ? "Packstation 123" : null, first.LieferanschriftOriginal?.Adresse.Straße);
+            Assert.Equal(activeInOtherShop ? "Packstation 123" : null, second.LieferanschriftOriginal?.Adresse.Straße);
+        }
+
+        [Fact]
+        public void AddressCheckFollowsTheSwitchOfItsOwnShop() {
+            SaveShopSettings(OtherShop, s => s.AdressvalidiererActive = true);
+            AssertAddressCheck(false, true);
+
+            // With the switches swapped, the outcome has to move along with them.
+            SaveShopSettings(Shop, s => s.AdressvalidiererActive = true);
+            SaveShopSettings(OtherShop, s => s.AdressvalidiererActive = false);
+            AssertAddressCheck(true, false);
         }
 
         [Fact]
